The image layer's opacity and effect-amount setters are documented to take a value between 0.0 and 1.0, but nothing enforces this. Values such as 1.5, -0.2 or NaN go straight to the native layer, and rendering results are then undefined. Out-of-range input should be rejected before it reaches the engine, and the layer's current value should stay as it was.

Right now `SetOpacity` and `SetEffectAmount` each cast the handle's native pointer to `Layout.BaseLayer*` and pass the float straight to `Module1.SetLayerOpacity` or `Module1.SetLayerEffectAmount`. Both doc comments say "The value must be a float between 0.0 and 1.0", and the matching getters promise a result in that range. The setters never check the argument, though. A caller that passes 1.5f stores 1.5f in the engine layer. A later `GetOpacity` then probably returns 1.5f, which breaks the getter's own documented contract. NaN is worse: it gets stored silently and probably spreads through every blend computed from that layer. The contract exists only on paper, and the managed wrapper is the last place it can be enforced cheaply.

The fix is to reject bad values at the wrapper boundary with `ArgumentOutOfRangeException`, thrown before any native call. I considered clamping to 0..1 instead. Clamping hides caller bugs, and it has no sensible answer for NaN. The comments already phrase the range as "must be", which means a precondition, not a hint. Both setters share the same rule, so I put it in one private static helper that takes the value and the parameter name. The two messages and checks then cannot drift apart. Callers see the real parameter name through `nameof`.

The comparison has to catch NaN. A naive `value < 0 || value > 1` lets NaN through, because every comparison with NaN is false. So the helper tests `!(value >= 0.0f && value <= 1.0f)`, which fails for NaN and also for both infinities. The bounds are inclusive, so 0.0f and 1.0f are still accepted, and a fully transparent or fully opaque layer stays reachable. The exception fires before `op_MemberSelection` is called, so the native layer is never touched and keeps its previous value. The getters, `SetBlendMode` and the handle lifetime code do not change. Existing callers that only construct the layer and read `GetId` are unaffected.

Two examples. `SetOpacity(0.5f)` passes 0.5f to `SetLayerOpacity` today, and it still will. `SetEffectAmount(1.25f)` today hands 1.25f to `SetLayerEffectAmount`. With the check it throws `ArgumentOutOfRangeException` with parameter name "amount" and actual value 1.25, and the effect amount read back afterwards is whatever it was before the call. I am updating both doc comments to say that other values throw, so the documentation matches the behaviour.

A test should pin down several things. Both boundaries, 0.0f and 1.0f, are accepted and read back exactly. The values -0.0001f, 1.0001f, float.NaN and float.PositiveInfinity throw `ArgumentOutOfRangeException` for both setters. After a rejected call, the getter still returns the previously set value. The `ParamName` on the exception should also be checked, since it is what a caller sees when debugging.

@@ -164,12 +164,26 @@
     }
 
     /// <summary>
+    /// Throws when a layer factor lies outside 0.0 to 1.0 (inclusive); NaN is rejected as well.
+    /// </summary>
+    private static void CheckUnitRange(float value, string paramName)
+    {
+      // Written as a negated range test so that NaN, which fails every comparison, is rejected.
+      if (!(value >= 0.0f && value <= 1.0f))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a float between 0.0 and 1.0.");
+      }
+    }
+
+    /// <summary>
     /// Sets the opacity value of the layer.
     ///
-    /// The value must be a float between 0.0 and 1.0.
+    /// The value must be a float between 0.0 and 1.0; any other value, including NaN, throws
+    /// ArgumentOutOfRangeException and leaves the layer unchanged.
     /// </summary>
     public virtual unsafe void SetOpacity(float opacity)
     {
+      CheckUnitRange(opacity, nameof(opacity));
       Module1.SetLayerOpacity((Layout.BaseLayer*)_imageLayer.op_MemberSelection(), opacity);
       GC.KeepAlive(this);
     }
@@ -189,10 +203,12 @@
     /// <summary>
     /// Sets the effect amount value of the image layer.
     ///
-    /// The value must be a float between 0.0 and 1.0.
+    /// The value must be a float between 0.0 and 1.0; any other value, including NaN, throws
+    /// ArgumentOutOfRangeException and leaves the layer unchanged.
     /// </summary>
     public virtual unsafe void SetEffectAmount(float amount)
     {
+      CheckUnitRange(amount, nameof(amount));
       Module1.SetLayerEffectAmount((Layout.BaseLayer*)_imageLayer.op_MemberSelection(), amount);
       GC.KeepAlive(this);
     }
